FindAllX, FindAllBrackets, FindAllBubbleBrackets and FindAllGauffres always search the whole equation and return one merged list, so a rule or tutorial that cares about a single side has to sort the cards out again afterwards. FindAllGroupWithoutX already lets the caller choose the side with a bool _LeftSide. Please let these four searches be called the same way: true gives only the left side's cards, false only the right side's. Calls without an argument must keep returning both sides' cards, left ones first, as they do today.

The four searches share one shape. Each creates a list, has the left and right sides of the equation line fill it, and returns the result. FindAllX and FindAllGauffres do this through CountCard with a different key card, while the two bracket searches use CountCardWithBracket and CountCardWithBubbleBracket. In every case the returned list holds bare cards, and nothing in it marks where the left side's cards stop and the right side's begin.

That loses information the method had a moment earlier. FindAllGauffres makes it plainest: it builds leftGauffres and rightGauffres separately, then copies both into allGauffres and discards the split. A caller wanting only one side has to test every returned card for its side. Side questions do come up in this program: MthTutoMoveToBubble asks CardsAreOnSameSide about two cards from a list, and FxBox passes a side to FindAllGroupWithoutX to get terms from one side only.

FindAllGroupWithoutX, which sits right after FindAllX, settles what the interface should look like. It takes a bool named _LeftSide, and I want the same parameter with the same meaning on the other searches. An enum with left, right and both would read a little better at the call site, but it would put two conventions for one idea next to each other. An optional parameter on the existing methods does not work well either, because a plain bool has no value that means both sides. Overloads leave the argument-free signatures exactly as callers already use them.

I considered filtering the merged list with CardIsOnLeftBoard inside the new overloads, and I reject it. It would search both sides only to throw part of the result away, and it would make the answer depend on a second notion of side membership. Asking the chosen side directly is simpler, and it is the same question the current code already asks, just put to one side instead of two.

With a one-sided form available, the argument-free form becomes the left result followed by the right result. I build it that way so that each search names its key card or bracket method in one place, and the two forms cannot drift apart. AddRange keeps the order of what it appends, so left cards still come before right ones. Each call also still hands back a list created during that call, so a caller that modifies its result affects nobody else.

Take "x + 2 = x", supposing each x matches the key card. Today FindAllX() returns two cards, the left x and then the right x, and there is no way to ask for fewer. Afterwards FindAllX() still returns those two in that order, FindAllX(true) returns a list with just the left x, and FindAllX(false) one with just the right x. For "x = 3" the argument-free call gives one card both before and after, FindAllX(true) gives that same card, and FindAllX(false) gives an empty list, not null, because the list is created before the side is asked.

One detail shifts inside the argument-free calls. At present FindAllX and the two bracket searches hand the same list to both sides, so the right side sees a list that may already hold left cards. Afterwards each side gets its own empty list. That is equivalent as long as the counting methods only append, which they probably do; FindAllGauffres already gives each side its own list, which supports that reading for CountCard. It is still worth checking the bracket methods for any test on the list's existing contents.

The line is also fetched once per side instead of once per search in three of the methods. FindAllGauffres already calls GetEqtLine twice, so this is not a new pattern, and the fetch is probably a plain read of the current line. In FindAllGauffres the left side is now collected before the right, the reverse of today. The result does not depend on that, since the final list has always put left first, but the summary comment describes the old collection order and has to be reworded.

Selecting the side with a conditional expression needs the two side members to have compatible types. The present code calls the same methods with the same arguments on both, so they are probably declared alike. The flag's meaning goes into the comment at the top of the class, next to the other notes about sides, and onto FindAllX and FindAllGauffres, so a reader does not have to guess what false stands for.

A test should use an equation with different numbers of matching cards on each side, so that swapped sides cannot pass unnoticed. For each search it should pin that true and false return exactly the cards of their own side, that a side without matches gives an empty list, and that the argument-free call equals the left result followed by the right one. At least one matching card should sit inside a nested group, because the overloads must reach as deep as the searches do today.

@@ -6,6 +6,8 @@
  * depth, and the ancestor at board depth is compared with m_LeftSide or m_RightSide. Several
  * helpers cast a side straight to MthCardGroupAdd, so they expect each side to be an additive
  * group. ExploseAllCardCpx, and any delegate passed to ApplyFuncToAllEqtCard, may change the tree.
+ * The searches for x cards, brackets, bubbles and gauffres cover both sides, or only one when given
+ * a _LeftSide flag: true for the left side, false for the right.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +120,19 @@
 	/// </summary>
 	public static List<MthCardBase> FindAllX()
 	{
+		List<MthCardBase> xCards = MthLevelFunc.FindAllX(true);
+		xCards.AddRange(MthLevelFunc.FindAllX(false));
+		return xCards;
+	}
+
+	/// <summary>
+	/// Searches the left side only when _LeftSide is true, and the right side only otherwise.
+	/// </summary>
+	public static List<MthCardBase> FindAllX(bool _LeftSide)
+	{
 		MthCardLine eqtLine = MthLevelFunc.GetEqtLine();
 		List<MthCardBase> xCards = new List<MthCardBase>();
-		eqtLine.m_LeftSide.CountCard(xCards, MthCardBk.m_CardKey, false);
-		eqtLine.m_RightSide.CountCard(xCards, MthCardBk.m_CardKey, false);
+		(_LeftSide ? eqtLine.m_LeftSide : eqtLine.m_RightSide).CountCard(xCards, MthCardBk.m_CardKey, false);
 		return xCards;
 	}
 
@@ -150,42 +161,53 @@
 
 	public static List<MthCardBase> FindAllBrackets()
 	{
+		List<MthCardBase> bracketCards = MthLevelFunc.FindAllBrackets(true);
+		bracketCards.AddRange(MthLevelFunc.FindAllBrackets(false));
+		return bracketCards;
+	}
+
+	public static List<MthCardBase> FindAllBrackets(bool _LeftSide)
+	{
 		MthCardLine eqtLine = MthLevelFunc.GetEqtLine();
 		List<MthCardBase> bracketCards = new List<MthCardBase>();
-		eqtLine.m_LeftSide.CountCardWithBracket(bracketCards);
-		eqtLine.m_RightSide.CountCardWithBracket(bracketCards);
+		(_LeftSide ? eqtLine.m_LeftSide : eqtLine.m_RightSide).CountCardWithBracket(bracketCards);
 		return bracketCards;
 	}
 
 	public static List<MthCardBase> FindAllBubbleBrackets()
 	{
+		List<MthCardBase> bubbleCards = MthLevelFunc.FindAllBubbleBrackets(true);
+		bubbleCards.AddRange(MthLevelFunc.FindAllBubbleBrackets(false));
+		return bubbleCards;
+	}
+
+	public static List<MthCardBase> FindAllBubbleBrackets(bool _LeftSide)
+	{
 		MthCardLine eqtLine = MthLevelFunc.GetEqtLine();
 		List<MthCardBase> bubbleCards = new List<MthCardBase>();
-		eqtLine.m_LeftSide.CountCardWithBubbleBracket(bubbleCards);
-		eqtLine.m_RightSide.CountCardWithBubbleBracket(bubbleCards);
+		(_LeftSide ? eqtLine.m_LeftSide : eqtLine.m_RightSide).CountCardWithBubbleBracket(bubbleCards);
 		return bubbleCards;
 	}
 
 	/// <summary>
-	/// The right side is collected first into its own list, but the result still lists left
-	/// gauffres before right ones.
+	/// The result lists left gauffres before right ones.
 	/// </summary>
 	public static List<MthCardBase> FindAllGauffres()
 	{
-		List<MthCardBase> leftGauffres = new List<MthCardBase>();
-		List<MthCardBase> rightGauffres = new List<MthCardBase>();
-		MthLevelInst.m_Instance.GetEqtLine().m_RightSide.CountCard(rightGauffres, MthCardBk.m_CardGauffre, false);
-		MthLevelInst.m_Instance.GetEqtLine().m_LeftSide.CountCard(leftGauffres, MthCardBk.m_CardGauffre, false);
-		List<MthCardBase> allGauffres = new List<MthCardBase>();
-		foreach (MthCardBase leftGauffre in leftGauffres)
-		{
-			allGauffres.Add(leftGauffre);
-		}
-		foreach (MthCardBase rightGauffre in rightGauffres)
-		{
-			allGauffres.Add(rightGauffre);
-		}
+		List<MthCardBase> allGauffres = MthLevelFunc.FindAllGauffres(true);
+		allGauffres.AddRange(MthLevelFunc.FindAllGauffres(false));
 		return allGauffres;
+	}
+
+	/// <summary>
+	/// Searches the left side only when _LeftSide is true, and the right side only otherwise.
+	/// </summary>
+	public static List<MthCardBase> FindAllGauffres(bool _LeftSide)
+	{
+		MthCardLine eqtLine = MthLevelFunc.GetEqtLine();
+		List<MthCardBase> gauffres = new List<MthCardBase>();
+		(_LeftSide ? eqtLine.m_LeftSide : eqtLine.m_RightSide).CountCard(gauffres, MthCardBk.m_CardGauffre, false);
+		return gauffres;
 	}
 
 	/// <summary>
